Whenever the array contains a NaN, it is republished on every Prepare validation, and Render is requested each time. The default Fill is NaN, so this is the normal case. Matching NaN entries should count as unchanged so an identical rebuild stays quiet.

ValidateComponent2 rebuilds the output array on each Prepare pass. It then compares the result with lastOutput element by element, using `lastOutput[j]!=outvalues[j]`. The comment above fChanged admits the flaw. NaN never equals NaN, so any NaN in the new array reports a change. Fill defaults to Single.NaN, so every padded position is NaN unless the user changes it. As a result, fChanged is almost always true. The node then calls _Output.SetValue with a fresh array and ORs BGroup.Render into the groups. This defeats the point of keeping lastOutput.

Take Input {1, 2}, Fill NaN and Length 4. Today the first pass gives {1, 2, NaN, NaN}. A second pass with nothing changed finds index 2 "different", republishes and adds Render. With the fix, indices 0 and 1 compare equal and indices 2 and 3 are both NaN and are skipped. fChanged stays false, Output keeps the same array reference, and the groups pass through as they came. With Input null and Length 100, all 100 entries are NaN. Today that always counts as a change; with the fix it does not.

I keep the existing structure and treat a pair as equal when both values are NaN. Otherwise I fall back to the plain `!=`. A NaN on only one side still fails the both-NaN test, and `!=` then reports it, so a real switch between a number and NaN is still caught. I considered a bitwise comparison of the floats. That would treat 0.0 and -0.0 as different, which the current `!=` does not. It would also make NaNs with different payloads differ. Checking Single.IsNaN on both sides changes only the NaN case and leaves every other comparison exactly as it is. The null and length branches above the loop stay untouched. The comment above fChanged is now false, so I rewrite it to state the new rule.

A test should validate twice with unchanged Input, Fill and Length while Fill is NaN. It should check that the second pass does not add Render and that Output returns the same array instance. A second test should change one entry from NaN to a number and check that Render is added again.

@@ -156,8 +156,9 @@
 				}
 				
 						
-				// Because NaN never equals NaN under !=, any NaN in the new array reports a
-				// change, and this includes the default NaN padding.
+				// NaN never equals NaN under !=, so two NaN entries at the same index are
+				// counted as equal here; otherwise the default NaN padding would report a
+				// change on every pass.
 				bool fChanged=false;
 				
 				if(lastOutput==null && outvalues==null){
@@ -175,7 +176,13 @@
 				}else{
 					
 					for(int j=0; j<outvalues.Length; j++){
-						if(lastOutput[j]!=outvalues[j]){
+						float lastval=lastOutput[j];
+						float newval=outvalues[j];
+						// Matching NaN entries (such as NaN padding) are not a change.
+						if(Single.IsNaN(lastval) && Single.IsNaN(newval)){
+							continue;
+						}
+						if(lastval!=newval){
 							fChanged=true;
 							break;
 						}
